When a pilot thanks the controller and the controller answers, most of the possible answers do not say who they are meant for. Only one of the seven wordings includes the callsign; the rest are bare lines such as "You're welcome." or "My pleasure." On a frequency with several aircraft, nobody can tell who is being addressed. Every thank-you reply should name the aircraft by its callsign, in both the displayed text and the spoken version. Keep the seven replies distinct, in their present order and with the same tone, and leave when replies happen and how completion works alone.

The reply is built by registering seven phrases on the transmission of an ATC communication. Each call to NewPhrase takes two strings, and the first call shows what they are for: one carries callsignText and the other callsignSpoken, so the first is the displayed form and the second the voiced one. Only that first call uses either value. The other six pass a fixed sentence twice, with no callsign in it. They are written as interpolated strings, but there is nothing in them to interpolate.

That is the whole cause of the problem. The transmission probably picks one of its registered phrases each time, so whether the answer identifies its recipient depends on which wording comes up. Radio traffic is heard by everyone on the frequency, and a bare "My pleasure." could belong to any pilot who spoke recently. The callsign values are clearly usable at this point, since the first phrase already relies on them, so nothing new has to be looked up or passed in.

Take an aircraft whose callsignText is "N123AB" and whose callsignSpoken is "November one two three alfa bravo". Today the second phrase is "You're welcome." in both forms, and the fourth is "You're welcome. Have a great flight!" in both. Afterwards the second reads "You're welcome, N123AB." and is voiced as "You're welcome, November one two three alfa bravo." The fourth becomes "You're welcome, N123AB. Have a great flight!", with the same substitution in the voiced form. The first phrase, "N123AB, you're welcome.", comes out exactly as it does now.

The smallest repair would be to put the callsign in front of the six remaining sentences, as the first one does. I don't want that, because the second phrase would then be identical to the first and the pilot would lose one of the variations. Placing the callsign after the opening courtesy keeps all seven distinct and still sounds natural, particularly where a flight wish follows. Dropping the six bare phrases would also cure the ambiguity, but it would leave the controller with a single stock answer.

I also want the omission to be hard to repeat. At present each sentence is typed out twice, once per form, and nothing ties the two copies together or shows that a callsign is expected. I will hold each wording once, as a template with a placeholder for the callsign, and have one small method produce both forms from it with string.Format. The displayed and voiced sentences then cannot drift apart, and a comment on the list states that every wording needs the placeholder. The callsign goes in as an argument and not as part of the format string, so unusual characters in it cannot upset the formatting.

The order and number of phrases stay as they are: seven templates, registered in the same sequence on the same transmission. If the choice among phrases is an even one, which still has to be checked but is likely, the odds of each wording do not move. The completion handler goes on forwarding to the held script exactly as before. The one outside call I know of, in the communicator, passes the script by reference with the aircraft, the controller and false; the signature of ReturnThankYouEvaluator is untouched, so that call compiles and behaves as it does now. What players will notice is the wording of six replies. The description at the top of the file should mention the callsign too, since it is now a rule of this script and not an accident of one phrase.

A test should give the aircraft different displayed and spoken callsigns, generate the script until a reply is produced, and look at all the registered phrases. It should pin that there are seven, that no two are alike, that each displayed form contains callsignText and each voiced form callsignSpoken, and that no raw placeholder survives in either. Using two clearly different callsign values matters, because a swap of the two arguments would otherwise pass unnoticed. The first phrase deserves an exact comparison, as it is the one that must not change.

@@ -2,7 +2,8 @@
  * Adds a reaction to a pilot thanking the controller. The static ReturnThankYouEvaluator attaches
  * to an existing script an evaluator that matches "thanks" or "thank you". On success, that
  * evaluator pushes a ThankYouEvaluatorScript holding the original script. That script replies only
- * some of the time and forwards its completion to the held script.
+ * some of the time, always naming the aircraft by its callsign, and forwards its completion to the
+ * held script.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
         /// completes.
         /// </summary>
         Script proxyScript;
+
+        /// <summary>
+        /// Every wording of the reply. {0} stands for the callsign and belongs in each of them, so that
+        /// it is clear which aircraft on the frequency is being answered.
+        /// </summary>
+        static readonly string[] replyWordings =
+        {
+            "{0}, you're welcome.",
+            "You're welcome, {0}.",
+            "You're very welcome, {0}.",
+            "You're welcome, {0}. Have a great flight!",
+            "You're very welcome, {0}. Have a great flight!",
+            "My pleasure, {0}. Enjoy your flight.",
+            "My pleasure, {0}."
+        };
+
         public static Script ReturnThankYouEvaluator(ref Script script, Aircraft aircraft, ControllerAI atcAI, bool isProxy)
         {
             EvaluatorCommunication evalCom = script.NewEvaluatorCommunication(true);
@@ -47,14 +64,22 @@
             }
 
             atcComm = result.NewAtcCommunication(false);
-            atcComm.transmission.NewPhrase($"{callsignText}, you're welcome.", $"{callsignSpoken}, you're welcome.");
-            atcComm.transmission.NewPhrase($"You're welcome.", $"You're welcome.");
-            atcComm.transmission.NewPhrase($"You're very welcome.", $"You're very welcome.");
-            atcComm.transmission.NewPhrase($"You're welcome. Have a great flight!", $"You're welcome. Have a great flight!");
-            atcComm.transmission.NewPhrase($"You're very welcome. Have a great flight!", $"You're very welcome. Have a great flight!");
-            atcComm.transmission.NewPhrase($"My pleasure. Enjoy your flight.", $"My pleasure. Enjoy your flight.");
-            atcComm.transmission.NewPhrase($"My pleasure.", $"My pleasure.");
+            foreach (string wording in replyWordings)
+            {
+                AddReplyPhrase(wording);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one wording to the reply, with the callsign filled in for both the displayed text and
+        /// the spoken version.
+        /// </summary>
+        void AddReplyPhrase(string wording)
+        {
+            string text = string.Format(wording, callsignText);
+            string spoken = string.Format(wording, callsignSpoken);
+            atcComm.transmission.NewPhrase(text, spoken);
         }
 
         public override void OnScriptComplete()
